A nutritionist fetched from PrNutritionistMaster, whether by ID or by name, comes back without the stored department or delete flag. Both are left at whatever a new object starts with. If a caller fetches someone, changes only the name and saves, the update writes those starting values over the row and the department is lost. A fetched nutritionist should carry the department and delete flag held in the table, so that saving the object back keeps everything the caller did not touch. The lookup conditions and the null result for no match should stay as they are.

The weakness sits between two halves of the same class. FillDataRecord turns a reader row into a PersonalGuidancePersonData, and it copies three values: 名前, 栄養士ID and 入荷時フラグ. The update branch of Save writes more than that. It sets Bu from 部署 and DeleteFlg from 削除フラグ as well. So the class writes two columns that it never reads back, and its own comment says that saving a fetched object unchanged writes the defaults.

For the delete flag this is probably harmless today. Both GetData overloads only accept rows whose flag is false, and a new object most likely starts with false too. For the department it is real data loss. The update applies an empty-to-null rule, so an empty 部署 is not treated as "unknown, leave alone" but as "clear this column". An object that never learned its department therefore asks for the department to be erased.

A concrete row makes it plain. Say NutritionistId is 12, NutritionistName is "Staff A", Bu is "Ward 3", DeleteFlg is false and NyukaFlg is true. Under the present lines GetData(12) returns 名前 "Staff A", 栄養士ID 12 and 入荷時フラグ true, while 部署 holds the object's default, probably an empty string. If the caller changes the name to "Staff B" and saves, the length test on 部署 sees 0 and the statement contains "Bu = null,". The name is right afterwards and "Ward 3" is gone.

If the default for 部署 turns out to be null rather than empty, the symptom is different but no better: reading its Length fails before any update is sent. I don't need to settle which default applies, because once the department is read from the row with "" as the fallback, a fetched object never depends on it.

With the new mapping the same call gives 部署 "Ward 3" and 削除フラグ false. After the name change the length test sees 6 characters, the statement carries "Bu = @Bu,", and the department goes back as it was. A second row with a null Bu should come back with 部署 "", just as a null name is already meant to fall back to "". Saving that one still writes null, so nothing is invented for people without a department.

I considered mending this in Save instead, for example by leaving Bu out of the update when 部署 is empty. That would protect the column, but it would take away the way to clear a department, which the comment beside the update describes as intended behaviour. It would also leave callers with a fetched object that shows no department when there is one. The object is wrong from the moment it is fetched, so the fetch is where I correct it.

The smallest cure would be two more assignments in FillDataRecord, and those two lines are the heart of the change. What bothers me is how easily the gap opened: both lookups select "*", so nothing in the query says which columns an object is supposed to carry, and nothing ties that set to what Save writes. I want the column set written down once, so that both lookups ask for the same record by name.

That is the reason for RECORD_SELECT, a constant naming NutritionistId, NutritionistName, Bu, DeleteFlg and NyukaFlg. I take the names from the class's own SQL, so I am not guessing at the schema. Bu and DeleteFlg stand in the update, and the other three are the names the mapping already uses. Each overload starts from that text and adds its own WHERE part, so the conditions remain where they are. Naming columns also means an extra column in the table has no effect on what a lookup fetches.

The two overloads also carry the same reader block, line for line apart from comments: open a reader, check HasRows, read once, map, otherwise hand back null. Since both must now yield the same complete record, I move that block into ReadRecord next to FillDataRecord. The overloads are left with what really differs between them, the condition and the parameter. The path from named columns to filled object is then one path, and a later fix to it cannot reach one lookup and miss the other.

ReadRecord keeps the present outcomes. With no row it returns null. With several rows it maps the first and leaves the rest unread. I am not adding an ordering to the name lookup, even though two people may share a name, because which row wins in that case is a separate question. The parameter for the name is still bound before the command is executed, and a null name is still sent as an empty string. The command stays owned by the overload's using block, and the reader is closed inside the helper before the command is disposed.

I read the delete flag although both lookups filter on it. Its value will always be false there, so no caller should see a difference, provided the object starts at false. The point is that the object then states what the row says rather than what a constructor happens to choose. It also means that if a lookup ever admits deleted rows, mapping one and saving it would not silently restore it. The property should be a boolean, since Save puts its text straight into the SQL for a boolean column.

One small asymmetry remains, and I accept it. If a row holds an empty string in Bu rather than null, fetching and saving it turns the empty string into null. That follows from the existing rule in Save, and both forms read back as "" anyway, so callers cannot tell them apart. What callers can notice is only that 部署 is now filled in on a fetched object. PersonalGuidancePersonDataManager uses both overloads and passes objects to Save, so it gets the fuller object without any change on its side. If a screen above it shows the department, it will probably begin to show the stored one, which is the desired effect.

The comments need care as well. The one in FillDataRecord that warns about the defaults becomes false, and so does its summary, which says that 部署 and the delete flag keep them. The header should say that a fetched object can be saved back. Beside the update I leave a reminder that a column taken from the object there has to be read as well, because that is the place where someone would add the next column and reopen the same hole.

A test against a database should pin the round trip. Insert a nutritionist with the department "Ward 3", fetch by ID, change only the name, save, fetch again and expect "Ward 3" to be there still. The same sequence should run through the name lookup. Two further cases guard the edges: a row with a null Bu comes back with an empty 部署 and stays null after saving, and setting 部署 to "" on a fetched object still clears the column. A lookup for an ID or a name with no live row should go on returning null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes nutritionist (guidance person) records in PrNutritionistMaster. The GetData
- * overloads fetch one non-deleted nutritionist, by ID or by exact name; FillDataRecord turns the
- * current reader row into an object, and null is returned when nothing matches. Save decides
+ * overloads fetch one non-deleted nutritionist, by ID or by exact name, through ReadRecord, which
+ * returns null when nothing matches. FillDataRecord copies every column that Save takes from the
+ * object, so a fetched object can be saved back without losing any of them. Save decides
  * between insert and update from a count of rows with the object's ID. On insert it draws a new
  * key from ContlorManager, binds the name and department only when they are non-empty, and writes
  * the final key back on success. SetGuidancePersonDataToCbo fills a combo with the non-deleted
@@ -27,6 +28,17 @@
     /// </summary>
     public class PersonalGuidancePersonDataDL : IDisposable {
 
+        // The columns that make up one nutritionist object. Both GetData overloads start from
+        // this text and add their own WHERE part.
+        private const string RECORD_SELECT = "SELECT "
+            + "NutritionistId"
+            + ",NutritionistName "
+            + ",Bu "
+            + ",DeleteFlg "
+            + ",NyukaFlg "
+            + "FROM "
+            + "PrNutritionistMaster ";
+
         #region GetData 栄養指導者情報取得
         /// <summary>
         ///  栄養指導者情報取得
@@ -37,32 +49,16 @@
 
             PosGreService pgsService = new PosGreService();
 
-            string sbSql = "SELECT ";
-            sbSql += "* ";
-            sbSql += "FROM ";
-            sbSql += "PrNutritionistMaster ";
+            string sbSql = RECORD_SELECT;
             sbSql += "WHERE ";
             sbSql += "NutritionistId = " + intGuidancePersonId;
             sbSql += " AND ";
             // PostgreSQL folds unquoted identifiers to lower case, so DEleteFlg names the same
             // column as DeleteFlg.
             sbSql += "DEleteFlg = false";
-            PersonalGuidancePersonData rPersonalGuidancePersonData = new PersonalGuidancePersonData();
             using(NpgsqlCommand comView = pgsService.GetCommand(sbSql)) {
-                using(NpgsqlDataReader dtrRecord = comView.ExecuteReader()) {
-                    // Only the first matching row is mapped, and any further rows are left unread.
-                    if(dtrRecord.HasRows == true) {
-                        dtrRecord.Read();
-                        rPersonalGuidancePersonData = FillDataRecord(dtrRecord);
-                    } else {
-                        // With no non-deleted match, the caller receives null.
-                        rPersonalGuidancePersonData = null;
-                    }
-                    dtrRecord.Close();
-                }
-            }
-
-            return rPersonalGuidancePersonData;
+                return ReadRecord(comView);
+            }
 
         }
         #endregion
@@ -115,6 +111,9 @@
                 // The update applies the same empty-to-null rule as the insert, so clearing a name
                 // or department in the object sets the column to null.
                 sbSql.Append("NutritionistName = " + (rPersonalGuidancePersonData.名前.Length == 0 ? "null," : "@NutritionistName,"));
+                // A column taken from the object here must also be in RECORD_SELECT and
+                // FillDataRecord. Otherwise saving a fetched object overwrites the stored value
+                // with the object's default.
                 sbSql.Append("Bu = " + (rPersonalGuidancePersonData.部署.Length == 0 ? "null," : "@Bu,"));
                 sbSql.Append("DeleteFlg = " + rPersonalGuidancePersonData.削除フラグ.ToString() + ",");
                 // bool.ToString yields True or False, which PostgreSQL parses as booleans.
@@ -192,48 +191,57 @@
 
             PosGreService pgsService = new PosGreService();
 
-            string sbSql = string.Empty;
-            sbSql += "SELECT ";
-            sbSql += "* ";
-            sbSql += "FROM ";
-            sbSql += "PrNutritionistMaster ";
+            string sbSql = RECORD_SELECT;
             sbSql += "WHERE ";
             sbSql += "NutritionistName = @NutritionistName";
 			sbSql += " AND DeleteFlg = false ";
-            PersonalGuidancePersonData rPersonalGuidancePersonData = new PersonalGuidancePersonData();
             using(NpgsqlCommand comView = pgsService.GetCommand(sbSql)) {
                 // A null name is sent as an empty string, so the lookup never matches a row whose
                 // NutritionistName is null.
                 comView.Parameters.AddWithValue("@NutritionistName", name ?? string.Empty);
-                using(NpgsqlDataReader dtrRecord = comView.ExecuteReader()) {
-                    if(dtrRecord.HasRows == true) {
-                        dtrRecord.Read();
-                        rPersonalGuidancePersonData = FillDataRecord(dtrRecord);
-                    } else {
-                        rPersonalGuidancePersonData = null;
-                    }
-                    dtrRecord.Close();
+                return ReadRecord(comView);
+            }
+
+        }
+        #endregion
+
+        #region ReadRecord 検索を実行し、栄養指導者情報を1件取得する
+        /// <summary>
+        /// Runs a command built from RECORD_SELECT and returns its first row as an object, or null
+        /// when no row matches.
+        /// </summary>
+        private PersonalGuidancePersonData ReadRecord(NpgsqlCommand r_comView) {
+
+            PersonalGuidancePersonData rPersonalGuidancePersonData = null;
+
+            using(NpgsqlDataReader dtrRecord = r_comView.ExecuteReader()) {
+                // Only the first matching row is mapped, and any further rows are left unread.
+                if(dtrRecord.HasRows == true) {
+                    dtrRecord.Read();
+                    rPersonalGuidancePersonData = FillDataRecord(dtrRecord);
                 }
+                dtrRecord.Close();
             }
 
             return rPersonalGuidancePersonData;
-
         }
         #endregion
 
         #region FillDataRecord 栄養指導者データの値を取得し、クラスのメンバに格納する
         /// <summary>
-        /// NutritionistName, NutritionistId and NyukaFlg are copied, with fallbacks "", -1 and false;
-        /// 部署 and the delete flag keep the object's defaults.
+        /// Copies every column of RECORD_SELECT. The fallbacks are "" for the name and department,
+        /// -1 for the ID and false for both flags.
         /// </summary>
         private PersonalGuidancePersonData FillDataRecord(NpgsqlDataReader r_dtrRecord) {
 
             PersonalGuidancePersonData rPersonalGuidancePersonData = new PersonalGuidancePersonData();
 
-            // The department and delete flag are not read, so a fetched object has default values
-            // for both. Saving it back unchanged writes those defaults.
+            // Save writes the department and delete flag from the object, so both have to be read
+            // here for a fetched object to be saved back safely.
             rPersonalGuidancePersonData.名前 = DBService.GetString("NutritionistName", "", r_dtrRecord);
             rPersonalGuidancePersonData.栄養士ID = DBService.GetInt("NutritionistId", -1, r_dtrRecord);
+            rPersonalGuidancePersonData.部署 = DBService.GetString("Bu", "", r_dtrRecord);
+            rPersonalGuidancePersonData.削除フラグ = DBService.GetBool("DeleteFlg", false, r_dtrRecord);
             rPersonalGuidancePersonData.入荷時フラグ = DBService.GetBool("NyukaFlg", false, r_dtrRecord);
 
             return rPersonalGuidancePersonData;
